Loading a dashboard deserializes every saved chart, and setting each chart's size from its stored integer goes through a reflection-based enum check each time. With many charts or frequent template reloads, this check becomes wasted work on a hot path. Size validation should be cheap while behaving exactly as it does now: known values map to their kind, and unknown values fall back to Undefined.

The data contract exposes the size only as `KindInteger`, so the setter is what the serializer calls for every chart description it reads back. Today that setter validates the incoming integer with `Enum.IsDefined(typeof(ChartSizeKind), value)`. That call boxes the int into an object, checks the enum's underlying type through reflection and searches the enum's declared values on every invocation. Enums cannot gain members at runtime, so repeating this work for each chart on each load is pure overhead. It sits directly on the deserialization path of every template, which is why it is worth addressing.

The cheaper approach is to compute the set of legal integers once and answer each setter call with a lookup. I plan to build a static `HashSet<int>` from `Enum.GetValues(typeof(ChartSizeKind))` in a small static factory method and keep it in a private static readonly field. The setter then calls `Contains(value)`, which involves no boxing and no reflection. I prefer this to a hand-written switch over the enum members because a switch would silently go stale when someone adds a new size to `ChartSizeKind`. The precomputed set follows the enum automatically, just like `IsDefined` does. A bool array indexed by value would also work, but it assumes the values are small and non-negative, and I cannot guarantee that for every future member. The hash set makes no such assumption.

The fallback must not change. A defined value, such as the integer of the `L` kind that the store tests create, is found in the set and becomes `(ChartSizeKind)value`, just as before. An undefined value such as 99 is absent from the set and becomes `ChartSizeKind.Undefined`, just as `IsDefined` returning false leads to today. The existing comment about falling back to Undefined instead of throwing therefore stays accurate. A default struct still reads 0 from the getter because nothing about the auto-property changes. The field is read-only after the type initializer runs, and concurrent `Contains` calls on a `HashSet` that is never modified are safe. Parallel deserialization is therefore not a concern. The getter already casts `(int)Kind`, so the enum probably uses int as its underlying type, and casting each member to int while building the set matches that. The type initializer of a struct runs before the first access to its static field, so the set exists by the time any setter needs it.

Beyond the field, the factory method and the changed condition, the file only needs a `using System.Collections.Generic;` directive for `HashSet<int>`. The public surface stays the same: the constructor, `KindInteger` and `Kind`. The serialized shape also stays the same, since only `KindInteger` carries `DataMember` and it still reads and writes a plain integer. Callers that pass `ChartSizeKind.S` or `ChartSizeKind.L`, or that use `new ChartSizeDescription()`, get the same results.

A test should set `KindInteger` to every value returned by `Enum.GetValues(typeof(ChartSizeKind))` and check that `Kind` round-trips. It should also set out-of-range integers, including a negative number and a large positive one, and assert that `Kind` becomes `ChartSizeKind.Undefined`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Telvonex.EventExplorer.Dashboard.Data.Charts;
 
@@ -27,6 +28,24 @@
             Kind = kind;
         }
 
+        /// <summary>
+        /// Integer values of all members declared in <see cref="ChartSizeKind"/>. Computed once so that the <see cref="KindInteger"/>
+        /// setter, which runs for every chart on deserialization, does not pay for a reflection-based <see cref="Enum.IsDefined(Type, object)"/>
+        /// lookup and the boxing of its argument on each call.
+        /// </summary>
+        private static readonly HashSet<int> DefinedKindIntegers = CreateDefinedKindIntegers();
+
+        private static HashSet<int> CreateDefinedKindIntegers()
+        {
+            var definedKindIntegers = new HashSet<int>();
+            foreach (ChartSizeKind kind in Enum.GetValues(typeof(ChartSizeKind)))
+            {
+                definedKindIntegers.Add((int)kind);
+            }
+
+            return definedKindIntegers;
+        }
+
         /// <remarks>
         /// The kind should always be serialized/deserialized as an integer. That is because currently the server does not have a notion of the ChartSizeKind enum.
         /// </remarks>
@@ -41,7 +60,7 @@
             // default struct reads 0 here, whatever kind that maps to.
             set
             {
-                if (Enum.IsDefined(typeof(ChartSizeKind), value))
+                if (DefinedKindIntegers.Contains(value))
                 {
                     Kind = (ChartSizeKind)value;
                 }
